The pillar switches between its rising and sinking velocity in a single physics step, so every press or release looks like a jolt. The two speeds can be tuned, but not how quickly the pillar changes from one to the other. Let level designers give a pillar some weight from the inspector, with separate settings for pressing and for letting go, working the same way when control is inverted. A pillar stopped at a limit, or placed at its starting position, should start again from rest. Pillars that leave the new settings alone must move exactly as they do today.

On each onFixedUpdate call the code picks one of two velocities and writes it straight to the body. If _isTouching is set it takes lowerVelocity, otherwise upperVelocity, and invertControl swaps the pair. Nothing in that choice remembers how fast the pillar was moving a step earlier, so a change of the pressed state is a change of the full velocity at once.

With the default values the size of that jump is easy to see. upperVelocity is (0, 5) and lowerVelocity is (0, -5), so a pillar that is rising freely and gets pressed goes from 5 to -5 between two consecutive steps. Lowering both speeds makes the jump smaller, but it also makes the pillar slower everywhere, which is a different effect. What is missing is a setting for the rate of change itself.

I want two such rates, pressAcceleration and releaseAcceleration, expressed in units per second squared. I tie them to the pressed state and not to up and down, because the pressed state is what the player feels, and because invertControl can then swap the directions without swapping the feel. One shared rate would be simpler, but a pillar that answers a press quickly and drifts back lazily is an obvious thing to want, and the second field costs almost nothing.

Both default to zero, and zero or less means the target velocity is taken at once. That keeps the present behaviour for every pillar whose rates are left alone: the same vector is chosen by the same condition and assigned to the body in the same place. GameControl sets the limits, calls setRevers and setFirstPosition, and drives onFixedUpdate, and none of those calls needs to know about the new fields.

For the gradual case Vector2.MoveTowards fits well. It moves the velocity towards the target by at most the rate times Time.fixedDeltaTime and never steps past it, so I need no extra clamp on the speed. It also works on the whole vector, so a pillar configured with a sideways component is handled without a separate rule for x.

Take a step of 0.02 seconds and a pressAcceleration of 50, which allows a change of 1 per step. A pillar rising at 5 that is pressed and held away from its limits now gets 4, 3, 2, 1, 0 and then -1 down to -5, reaching full sinking speed on the tenth step. Today it gets -5 on the first. With the rate left at zero it still gets -5 on the first.

The ramp has to start from some previous velocity, and I keep that in a private field, _currentVelocity, instead of reading it back from the rigidbody. The physics engine may alter the body's velocity between steps, through gravity or a contact if the body is set up for them. Today such changes are overwritten on every call. Ramping from the body's own value would let them leak into the motion, whereas ramping from what the script last asked for keeps the script in charge.

That stored value brings one trap, which is the clamp. A pillar resting at the upper limit is pushed upwards every step and stopped every step. If only the body's velocity were zeroed, the stored one would keep climbing to 5 behind the scenes, and at a rate of 50 the next press would spend five steps merely bringing it back to zero before the pillar could leave the limit. So stopping has to clear both. With that, a press at the limit gives -1 on its first step and the pillar leaves straight away.

setFirstPosition needs the same reset, since it places the pillar and zeroes its velocity, and a leftover stored velocity would otherwise carry into the next start. It and the clamp already do the same three things: build a position from the current x and a new y, assign it, and zero the velocity. I put that in one small helper, stopAt, so the stored velocity cannot be forgotten in one of the two places.

The clamp condition itself stays. It acts only when the body is at or beyond a limit and its velocity points outward, which is also right for a pillar that is still coasting: if it is pressed just under the upper limit and carries on up into it, it is stopped there and begins to sink from zero on the next step. One small effect remains. The limits sway, so with a very gentle rate a limit moving inward can briefly outrun a pillar that has just begun to leave it. That leaves it slightly outside until it gathers speed, and I accept this because clamping inward motion too would change how pillars with no rate set behave.

Short taps deserve a thought as well. touchFadeoutDuration is 2, so a single touch holds the pressed state for two steps. Today that means two steps at -5. With a pressAcceleration of 50 a rising pillar only slows to 4 and then 3 before the touch fades, so a lone tap no longer turns it round. That follows directly from giving the pillar weight, and whoever sets a rate can raise the duration to suit, so I do not tie the two together. The opening comment should say that the velocity moves towards its target and what zero means.

A test should first pin the defaults: with both rates at zero, pressed and released steps give exactly lowerVelocity and upperVelocity, and the opposite with invertControl on. Then it should check the ramp from 5 to -5 at a rate of 50 within a small float tolerance, and a release that uses the other rate. The most valuable case rests a pillar at a limit for many steps, presses it, and expects the very first velocity to point away from the limit. The same check after setFirstPosition covers the remaining reset.

@@ -1,9 +1,11 @@
 /*
  * Moves a pillar body up or down between two limits that sway together on a sine wave.
  * onTouchInput keeps the pressed state for touchFadeoutDuration calls of onFixedUpdate. Each of
- * those calls sets the velocity from the pressed state, clamps the body at any limit it is pushing
- * past, and counts the hold down by one. Left alone the pillar rises to the upper limit and when
- * pressed it sinks, with invertControl swapping the two.
+ * those calls moves the velocity towards the one the pressed state asks for, clamps the body at any
+ * limit it is pushing past, and counts the hold down by one. Left alone the pillar rises to the
+ * upper limit and when pressed it sinks, with invertControl swapping the two.
+ * pressAcceleration and releaseAcceleration make the change of velocity gradual. At zero it happens
+ * within a single call.
  */
 using UnityEngine;
 
@@ -18,6 +20,10 @@
 
     public Vector2 upperVelocity = new Vector2(0f, 5f);
     public Vector2 lowerVelocity = new Vector2(0f, -5f);
+    // How fast the velocity changes while pressed and while released, in units per second squared.
+    // Zero or less takes the new velocity at once.
+    public float pressAcceleration = 0f;
+    public float releaseAcceleration = 0f;
     public int touchFadeoutDuration = 2;
     public float upperPillarLimit = 4f;
     public float lowerPillarLimit = -4f;
@@ -29,6 +35,8 @@
 
     private bool _isTouching;
     private int _touchSustain;
+    // The velocity last asked for, kept apart from the body's own, which physics may alter.
+    private Vector2 _currentVelocity;
     private float _currentPillarFluctuation;
 
     private void Start()
@@ -67,9 +75,7 @@
         pillarLimit = getMinPillarLimit();
       }
 
-      Vector2 newPosition = new Vector2(pillarRigidbody.position.x, pillarLimit);
-      pillarRigidbody.position = newPosition;
-      pillarRigidbody.velocity = Vector2.zero;
+      stopAt(pillarLimit);
     }
 
     void setFluctuation()
@@ -78,6 +84,45 @@
       // With period 2 and amplitude 0.2, a value of 0.5 gives sin(pi/2) times 0.2, raising both
       // limits by 0.2.
       _currentPillarFluctuation = Mathf.Sin(fluctuationValue * Mathf.PI * 2 / fluctuationPeriod) * pillarMaxFluctuation;
+    }
+
+    Vector2 getTargetVelocity()
+    {
+      if (_isTouching)
+      {
+        return (invertControl) ? upperVelocity : lowerVelocity;
+      }
+
+      return (invertControl) ? lowerVelocity : upperVelocity;
+    }
+
+    void setVelocity()
+    {
+      Vector2 targetVelocity = getTargetVelocity();
+      float acceleration = (_isTouching) ? pressAcceleration : releaseAcceleration;
+
+      if (acceleration > 0f)
+      {
+        // With an acceleration of 50 and a step of 0.02, the velocity changes by at most 1 per step.
+        _currentVelocity = Vector2.MoveTowards(_currentVelocity, targetVelocity, acceleration * Time.fixedDeltaTime);
+      }
+      else
+      {
+        _currentVelocity = targetVelocity;
+      }
+
+      pillarRigidbody.velocity = _currentVelocity;
+    }
+
+    /// <summary>
+    /// Puts the pillar at the given height and at rest. The stored velocity is cleared too, or it
+    /// would build up against a limit and delay the next departure from it.
+    /// </summary>
+    void stopAt(float yValue)
+    {
+      pillarRigidbody.position = new Vector2(pillarRigidbody.position.x, yValue);
+      pillarRigidbody.velocity = Vector2.zero;
+      _currentVelocity = Vector2.zero;
     }
 
     float getMaxPillarLimit()
@@ -94,24 +139,14 @@
     {
       setFluctuation();
 
-      if (_isTouching)
-      {
-        pillarRigidbody.velocity = (invertControl) ? upperVelocity : lowerVelocity;
-      }
-      else
-      {
-        pillarRigidbody.velocity = (invertControl) ? lowerVelocity : upperVelocity;
-      }
+      setVelocity();
 
       // Clamping only while the body moves outward lets it leave a limit as soon as its direction
       // flips.
       if (pillarRigidbody.position.y <= getMinPillarLimit() && pillarRigidbody.velocity.y < 0f || pillarRigidbody.position.y >= getMaxPillarLimit() && pillarRigidbody.velocity.y > 0f)
       {
         float yValue = Mathf.Clamp(pillarRigidbody.position.y, getMinPillarLimit(), getMaxPillarLimit());
-        Vector2 fixedPosition = new Vector2(pillarRigidbody.position.x, yValue);
-
-        pillarRigidbody.position = fixedPosition;
-        pillarRigidbody.velocity = Vector2.zero;
+        stopAt(yValue);
       }
 
       // With a duration of 2, one touch keeps the pillar pressed for two steps unless the touch is
